A long integrity check currently throws away all of its work if it does not finish. If the user cancels, if one file makes the check fail, or if the updater is closed mid-check, no newly hashed file is recorded. The next check then hashes every one of them again, which on a large game means many gigabytes read twice.

Files that finished verifying before the interruption should be remembered, both periodically during a long check and when it stops early. The next run should then only hash what was not done. Results and exceptions of a check that completes or fails must stay as they are today.

FindChanges does its verification inside one Parallel.For. Each worker writes its result into its own slot of the changed and verified arrays. Only after the loop returns does a single-threaded loop copy those slots into the index: changed files lose their entry and verified files get a fresh stamp. The index reaches disk only when the caller saves it afterwards. The updater form and the test helper both follow the same sequence: Load, FindChanges, Remember for each changed file, then Save.

That ordering loses everything when the loop does not return normally. With a cancelled token, Parallel.For throws OperationCanceledException. If a worker throws, for example the reparse-point IOException or the IOException from Stamp when a file shrinks under it, the loop throws an AggregateException. In both cases the copying loop never runs. The caller's Save is probably skipped too, because the exception goes straight past it.

The hashes computed before the interruption are discarded, and index.json still describes the previous run. The same happens, with no exception at all, when the process is simply killed during a long full check.

The cost is concrete. Take a manifest of 10,000 files and a full check cancelled after 6,000 of them have been hashed. Today the index is unchanged after the cancellation, so the next non-full check hashes all 6,000 again. After my change, the 6,000 completed slots are merged and saved before the exception goes on. The next check finds exact-tick matches for those entries and counts them under CachedFiles. Only the remaining 4,000 are hashed.

I considered making the caller save in a finally block. That would help cancellation, but it would not help a killed process. It also leaves the real problem in place: the arrays holding the finished work live only inside FindChanges. The caller's dictionary never sees that work, because the merge loop is skipped.

So the fix belongs in FindChanges, and it has two parts. The first is a catch around the parallel loop that merges finished slots and saves before rethrowing. The second is a time-based checkpoint during the loop that saves a copy of the index with finished slots applied. A checkpoint happens at most once per fifteen seconds, and only if at least one file was actually hashed since the last save.

To know which slots are finished, I add a completed array. It is set inside the existing lock, right where done is incremented. Workers write changed[i] or verified[i] before they take the lock, and a checkpoint runs while holding that same lock. The Monitor acquire and release therefore guarantee that any slot whose completed flag the checkpoint sees is fully written.

Slots whose workers have written a result but not yet reached the lock are simply skipped until the next save. For the catch path, Parallel.For only throws after every iteration it started has returned. By then no worker touches the arrays or the index, so the merge can write straight into the caller's dictionary.

The checkpoint must not write into the caller's index while workers are still calling TryGetValue on it, because Dictionary does not allow a writer alongside readers. Under the lock it copies the index into a new case-insensitive dictionary instead, which only reads. It applies the finished slots to the copy and saves the copy.

Each checkpoint reapplies every finished slot, not just the ones since the previous save. A failed save therefore needs no bookkeeping, and it is swallowed so a disk hiccup cannot abort an otherwise healthy check. Saving on the catch path is also wrapped that way, so the original exception is what the caller receives, unchanged in type and message.

The merge logic now has three users: normal completion, the catch path and the checkpoint copy. I move it into one helper, Apply, which skips unfinished slots and fills the result list only when one is passed. After a normal loop every slot is completed. The result therefore contains the same entries in manifest order as the old loop produced, and the index ends up the same.

A separate static Checkpoint method holds the copy-and-save step, and a CheckpointInterval constant sets the fifteen seconds. The worker sets a local hashed flag at the start of the hashing branch, including when the hash turns out not to match, so that the counter under the lock can tell real hashing from cache hits.

What a caller notices is small and additive. CheckStats gains a Checkpoints field that counts successful saves made inside FindChanges. A fast check, such as three files finishing well inside fifteen seconds, makes no checkpoint. Its Checkpoints stays 0, and it writes nothing to disk before the caller's own Save, exactly as today.

A slow check that is killed at forty seconds will have saved roughly at fifteen and thirty seconds. index.json then holds everything finished by the later save. On cancellation or failure, the caller's dictionary now reflects the finished slots instead of being left untouched. Callers probably discard it at that point, and it is saved anyway.

The saved data stays in the existing format, because Save serialises the same dictionary type. Receipt entries copied from a rebuilt index keep their Receipt flag, so Load keeps the same meaning whether it reads them back from a checkpoint or rebuilds them from the receipt.

A checkpoint does mean that Load will now prefer index.json where it previously fell back to the receipt, since the file exists earlier than before. That is fine: the copy carries the rebuilt entries forward, plus fresh stamps that are stricter than receipt entries.

Safety of a stale checkpoint also needs checking. Suppose the caller later installs files but crashes before its own Save. The checkpointed stamps for those files record the old write ticks. Normal entries require an exact tick match, so the rewritten files are rehashed. Entries for changed files were removed in the copy, so they are hashed anyway.

The snapshot phase before the loop is outside the new try. An exception there has finished nothing and needs no save. The progress callback still runs under the lock. A callback that throws after completed[i] is set now leads to a save of the finished work before the exception continues.

A test should cancel the token from inside the progress callback once half of the files are done. It should assert that OperationCanceledException still reaches the caller and that Checkpoints is 1. It should then show that a fresh Load plus a non-full FindChanges reports the completed files as CachedFiles and hashes only the rest.

A second test should confirm that a check which finishes normally reports Checkpoints as 0, returns the same changed list as before, and creates no index.json before the caller saves. The time-based checkpoint is harder to drive in a unit test because of the fixed interval. It shares the Apply path with the other two cases, so that path being covered there is most of the assurance.

@@ -17,14 +17,20 @@
  /// and acts as an upper bound rather than an exact write time.
  /// </summary>
  public sealed class IndexEntry { public long Size, Ticks; public string Sha256; public bool Receipt; }
- public sealed class CheckStats { public int HashedFiles, CachedFiles; }
+ /// <summary>
+ /// Checkpoints counts the index saves made by FindChanges itself, periodically during a long check
+ /// or when the check is interrupted.
+ /// </summary>
+ public sealed class CheckStats { public int HashedFiles, CachedFiles, Checkpoints; }
  /// <summary>
  /// Keeps a per-file cache of size, write time and manifest hash, keyed case-insensitively by
- /// relative path, so unchanged files can skip rehashing.
+ /// relative path, so unchanged files can skip rehashing. Long or interrupted checks save what they
+ /// already verified, so the next check does not hash those files again.
  /// </summary>
  public static class VerifiedFiles {
  sealed class InstallationReceipt { public string Archive { get; set; } public string InstalledAt { get; set; } }
  static string IndexPath(string root) { return Core.SafePath(root, ".solrovik/index.json"); }
+ static readonly TimeSpan CheckpointInterval=TimeSpan.FromSeconds(15);
  /// <summary>
  /// Prefers the saved index.json; if it is missing or unreadable, rebuilds entries from completed
  /// transaction journals that the installation receipt covers.
@@ -87,7 +93,10 @@
  }
  /// <summary>
  /// Returns the entries that differ on disk and updates the index to match; full forces hashing
- /// even when the cache agrees.
+ /// even when the cache agrees. While hashing runs, the index with every finished file applied is
+ /// saved at most once per CheckpointInterval, and a check stopped by cancellation or by a failing
+ /// file merges and saves the finished files before the exception goes on to the caller; each save
+ /// is counted in stats.Checkpoints.
  /// </summary>
  public static List<Entry> FindChanges(string root,List<Entry> files,Dictionary<string,IndexEntry> index,bool full,System.Threading.CancellationToken token,Action<int,int> progress,CheckStats stats) {
   var snapshot=new Dictionary<string,System.IO.FileInfo>(StringComparer.OrdinalIgnoreCase);
@@ -99,23 +108,57 @@
    var folder=System.IO.Path.GetDirectoryName(Core.SafePath(root,(dir.Key.Length==0?"":dir.Key+"/")+"__solrovik_index_probe"));
    if(System.IO.Directory.Exists(folder))foreach(var information in new System.IO.DirectoryInfo(folder).EnumerateFiles())snapshot[(dir.Key.Length==0?"":dir.Key+"/")+information.Name]=information;
   }
-  var changed=new bool[files.Count];var verified=new IndexEntry[files.Count];int done=0;var sync=new object();
-  // Each worker writes only its own slot in changed and verified, so the result arrays need no
-  // lock.
-  var options=new System.Threading.Tasks.ParallelOptions{MaxDegreeOfParallelism=4,CancellationToken=token};System.Threading.Tasks.Parallel.For(0,files.Count,options,i=>{
-   var e=files[i];System.IO.FileInfo info;
+  var changed=new bool[files.Count];var verified=new IndexEntry[files.Count];var completed=new bool[files.Count];int done=0,hashedSinceSave=0;var sync=new object();
+  var sinceSave=System.Diagnostics.Stopwatch.StartNew();
+  // Each worker writes only its own slot in changed and verified and then marks it completed under
+  // the lock, so the result arrays need no lock of their own and a checkpoint, which also runs
+  // under the lock, reads only slots that are fully written.
+  var options=new System.Threading.Tasks.ParallelOptions{MaxDegreeOfParallelism=4,CancellationToken=token};
+  try{System.Threading.Tasks.Parallel.For(0,files.Count,options,i=>{
+   var e=files[i];System.IO.FileInfo info;bool hashed=false;
    if(!snapshot.TryGetValue(e.Path,out info) || info.Length!=e.Size){changed[i]=true;}
    else{if((info.Attributes&System.IO.FileAttributes.ReparsePoint)!=0)throw new System.IO.IOException("Links de arquivo não são permitidos: "+e.Path);
    IndexEntry known;
    if(!full&&index.TryGetValue(e.Path,out known)&&Unchanged(known,info,e)){verified[i]=new IndexEntry{Size=info.Length,Ticks=info.LastWriteTimeUtc.Ticks,Sha256=e.Sha256};System.Threading.Interlocked.Increment(ref stats.CachedFiles);}
-   else{System.Threading.Interlocked.Increment(ref stats.HashedFiles);var path=Core.SafePath(root,e.Path);if(Core.Matches(path,e))verified[i]=Stamp(path,e);else changed[i]=true;}}
-   // The counter and progress callback are guarded so reported counts rise one at a time.
-   bool locked=false;try{System.Threading.Monitor.Enter(sync,ref locked);done++;if(progress!=null)progress(done,files.Count);}finally{if(locked)System.Threading.Monitor.Exit(sync);}
-  });
+   else{hashed=true;System.Threading.Interlocked.Increment(ref stats.HashedFiles);var path=Core.SafePath(root,e.Path);if(Core.Matches(path,e))verified[i]=Stamp(path,e);else changed[i]=true;}}
+   // The counter, progress callback and checkpoint are guarded so reported counts rise one at a
+   // time and only one checkpoint is written at once.
+   bool locked=false;try{System.Threading.Monitor.Enter(sync,ref locked);completed[i]=true;done++;if(hashed)hashedSinceSave++;if(progress!=null)progress(done,files.Count);
+    // A checkpoint needs fresh hashing behind it and at least CheckpointInterval since the last one.
+    if(hashedSinceSave>0&&sinceSave.Elapsed>=CheckpointInterval){Checkpoint(root,files,changed,verified,completed,index,stats);hashedSinceSave=0;sinceSave.Restart();}
+   }finally{if(locked)System.Threading.Monitor.Exit(sync);}
+  });}
+  catch{
+   // Parallel.For only throws after every started iteration has returned, so no worker touches the
+   // arrays or the index here. Finished slots are merged and saved so the next check skips them;
+   // a failed save is ignored so the original exception is the one the caller sees.
+   Apply(files,changed,verified,completed,index,null);
+   if(hashedSinceSave>0)try{Save(root,index);System.Threading.Interlocked.Increment(ref stats.Checkpoints);}catch{}
+   throw;
+  }
   var result=new List<Entry>();
   // The index is updated here on one thread because Dictionary is not safe for concurrent writes.
-  for(int i=0;i<files.Count;i++)if(changed[i]){result.Add(files[i]);index.Remove(files[i].Path);}else index[files[i].Path]=verified[i];
+  Apply(files,changed,verified,completed,index,result);
   return result;
+ }
+ /// <summary>
+ /// Writes finished slots into target: a changed file loses its entry and is added to result when
+ /// one is given, a verified file gets its fresh stamp. Slots that never finished are left alone.
+ /// </summary>
+ static void Apply(List<Entry> files,bool[] changed,IndexEntry[] verified,bool[] completed,Dictionary<string,IndexEntry> target,List<Entry> result) {
+  for(int i=0;i<files.Count;i++){if(!completed[i])continue;
+   if(changed[i]){if(result!=null)result.Add(files[i]);target.Remove(files[i].Path);}else target[files[i].Path]=verified[i];}
+ }
+ /// <summary>
+ /// Saves a copy of the index with every finished slot applied, so a check that is killed part way
+ /// keeps the hashing already done. It runs under the FindChanges lock while workers only read the
+ /// index, so copying it is safe; a failed save is ignored and the next save writes all finished
+ /// slots again.
+ /// </summary>
+ static void Checkpoint(string root,List<Entry> files,bool[] changed,IndexEntry[] verified,bool[] completed,Dictionary<string,IndexEntry> index,CheckStats stats) {
+  var copy=new Dictionary<string,IndexEntry>(index,StringComparer.OrdinalIgnoreCase);
+  Apply(files,changed,verified,completed,copy,null);
+  try{Save(root,copy);System.Threading.Interlocked.Increment(ref stats.Checkpoints);}catch{}
  }
  }
  public static class Program {
